When the point delineation tool fails, the button still behaves as if the run succeeded. It zooms the map to whatever watershed layer is already loaded, which may be left over from an earlier run, and it hides the Geoprocessing pane. The pane is the only place the user could read why the run failed, so the reason is lost from view.

A failed run should instead tell the user what went wrong, using the tool's own error messages. It should leave the map and the Geoprocessing pane alone. A run the user cancelled should also leave everything as it is. Successful runs should behave exactly as they do today.

The button opens the tool dialog and reacts to "OnEndExecute" in the same way no matter how the run ended. It casts the payload to `IGPResult` and takes the third value as the config JSON. It zooms the active map view to every feature layer whose lowercased name is "wshpoly". Then it marshals `closeGPWindow` onto the UI thread, which hides the pane captioned "Geoprocessing". Nothing in that branch looks at whether the result failed or was cancelled.

The existing comment on the config line shows the author thought about failure only for the config. A failed run may carry fewer than three values, so `ElementAtOrDefault(2)` yields null and the empty string "leaves AHConfig as it is". The zoom and the pane-hiding had no such thought.

Take a failed run where the tool reports one error message with the text "Input point is outside the DEM" and returns no third value. Today `json_config` becomes "" and the config is left alone, which is fine. The map then zooms to a wshpoly layer if one exists, probably from an earlier successful delineation, so it looks as if a watershed was produced. Finally the Geoprocessing pane is hidden, taking its error message with it.

I want the callback to branch on the outcome right after the cast. If `ret.IsCanceled` is true, the case simply breaks: no config, no zoom, no closing of the pane. The user chose to cancel and does not need a dialog about it. If `ret.IsFailed` is true, the callback builds a text from the result's error messages and shows it in a message box on the UI thread, then breaks. I check `IsCanceled` first on purpose. A cancelled run may also be flagged as failed, and I do not want a cancellation to pop up an error box.

For the message I use the `MessageBox` from ArcGIS.Desktop.Framework.Dialogs. That namespace is already imported and so far unused. System.Windows is not imported, so the bare name `MessageBox` resolves to the framework one without ambiguity. I pass `System.Windows.MessageBoxButton.OK` and `System.Windows.MessageBoxImage.Error` fully qualified, the same way the file already writes `System.Windows.Application`.

The box must be shown through `Dispatcher.Invoke`, just like the pane-hiding. The existing comment notes that the callback may be raised off the UI thread. I compute the text before the dispatch, so the lambda only captures a string.

The text comes from a small helper, `failureText`. It takes the messages of type `GPMessageType.Error`, keeps their `Text` in order, and joins them with `Environment.NewLine` under the line "The point delineation tool failed:". If the result carries no error messages at all, it returns a general sentence saying the tool did not complete successfully. A failed result with only warnings gets that sentence too, because warnings are not why a run fails. I treat a null `Messages` collection as empty, so a sparse failed result cannot throw inside the callback. With the example above, the user sees the heading line followed by "Input point is outside the DEM". The map stays where it was, and the pane stays open with the full log.

I also move the zoom into its own method, `zoomToWatershed`, with the same behaviour as today. It returns early when there is no active map view. It filters feature layers by lowercased name against "wshpoly". It fires `ZoomToAsync` without awaiting it when at least one layer matches, and the case-insensitivity and not-awaiting comments go along with it. Pulling it out keeps the "OnEndExecute" case readable now that it has two early exits. It also gives the success path a plain sequence: config, zoom, close the pane.

I considered wrapping the success steps in an `if (!ret.IsFailed && !ret.IsCanceled)` block instead of breaking early. That would nest the zoom and the dispatch one level deeper, and the existing `break` style of the switch already suits early exits. I also considered writing the error text into the pane rather than a dialog. The pane already shows those messages, and the real problem is that it gets hidden, so keeping it open plus a short box is enough.

The config line stays as it is, including `ElementAtOrDefault(2) ?? ""`. Only successful runs now reach it, but a successful run could in principle still return fewer than three values. The empty string then leaves AHConfig as it is, exactly as before, so I reword that comment to say "a run" rather than "a cancelled or failed run". The comment above `Dispatcher.Invoke` gains a note that only successful runs get there. The header comment at the top of the file currently says that "when a run ends" the button stores the config, zooms and hides the pane. That is no longer true for failed or cancelled runs, so I rewrite it to describe all three outcomes.

For a successful run whose result has three values, say a JSON string at index 2, nothing observable changes. `MakeConfigNode` receives that string, the map zooms to wshpoly if present, and the Geoprocessing pane is hidden. For a cancelled run, today the config is fed "" or whatever the third value is, the map zooms and the pane closes. Now nothing happens at all. Callers of this class are only the ribbon framework, which calls `OnClick`, and nothing public is renamed.

A test of `failureText` should pin down several cases. A result with two error messages yields the heading followed by both texts in their original order, one per line. A result with only warning or informative messages yields the fallback sentence, and so does a result whose `Messages` is null. Beyond that, a manual check in Pro should confirm three things. Delineating from a point outside the DEM shows the box and keeps the pane visible without moving the map. Cancelling a running delineation changes nothing. A normal delineation still zooms to the watershed and hides the pane.

@@ -1,8 +1,10 @@
 /*
  * A ribbon button that opens the Arc Hydro point delineation tool dialog and reacts to its
- * geoprocessing events through a callback. When a run ends, it stores the third result value as
- * the tool's config node, zooms the active map to any feature layers named wshpoly, and hides the
- * Geoprocessing dock pane on the UI thread.
+ * geoprocessing events through a callback. When a run succeeds, it stores the third result value
+ * as the tool's config node, zooms the active map to any feature layers named wshpoly, and hides
+ * the Geoprocessing dock pane on the UI thread. When a run fails, it shows the tool's error
+ * messages in a message box and leaves the config, the map and the Geoprocessing pane alone; a
+ * cancelled run is left alone silently.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -40,6 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the error messages of a failed run, in their order, under one heading line;
+        /// falls back to a general sentence when the result carries no error messages.
+        /// </summary>
+        protected string failureText(IGPResult ret)
+        {
+            var errors = (ret.Messages ?? Enumerable.Empty<IGPMessage>())
+                .Where(m => m.Type == GPMessageType.Error)
+                .Select(m => m.Text)
+                .ToList();
+            if (errors.Count == 0)
+            {
+                return "The point delineation tool did not complete successfully.";
+            }
+            return "The point delineation tool failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Zooms the active map to every feature layer named wshpoly; does nothing when no map
+        /// view is active or no such layer exists.
+        /// </summary>
+        protected void zoomToWatershed()
+        {
+            var mapView = MapView.Active;
+            if (mapView == null)
+                return;
+            // ToLower makes the layer name match case-insensitive, so
+            // "WshPoly" matches too.
+            var layers = mapView.Map.Layers.OfType<FeatureLayer>().Where(l => l.Name.ToLower() == "wshpoly");
+            if (layers.Count() != 0)
+            {
+                // The zoom is not awaited, so the callback carries on while
+                // the view moves.
+                mapView.ZoomToAsync(layers);
+            }
+        }
+
         protected override void OnClick()
         {
             // The tool path is the AHToolbox path joined with the point delineator tool name.
@@ -70,27 +109,34 @@
                             // For the end of execution the payload is the tool's IGPResult.
                             var ret = o as IGPResult;
 
-                            // A cancelled or failed run may end with fewer than three output
-                            // values: the empty string then leaves AHConfig as it is.
+                            // A cancelled or failed run keeps the stored config, the map extent and
+                            // the Geoprocessing pane as they are, so its messages stay readable.
+                            // A cancelled run may be flagged as failed too, so it is checked first.
+                            if (ret.IsCanceled)
+                                break;
+                            if (ret.IsFailed)
+                            {
+                                var text = failureText(ret);
+                                System.Windows.Application.Current.Dispatcher.Invoke(
+                                                  new Action(() =>
+                                                    {
+                                                        MessageBox.Show(text, "Point Delineation",
+                                                            System.Windows.MessageBoxButton.OK,
+                                                            System.Windows.MessageBoxImage.Error);
+                                                    }));
+                                break;
+                            }
+
+                            // A run may still end with fewer than three output values: the
+                            // empty string then leaves AHConfig as it is.
                             var json_config = ret.Values.ElementAtOrDefault(2) ?? "";
                             ModuleArcHydroPro.MakeConfigNode(ModuleArcHydroPro.GPT_PointDelineator, json_config);
 
                             // zoom to the delineated polygon
-                            var mapView = MapView.Active;
-                            if (mapView != null)
-                            {
-                                // ToLower makes the layer name match case-insensitive, so
-                                // "WshPoly" matches too.
-                                var layers = mapView.Map.Layers.OfType<FeatureLayer>().Where(l => l.Name.ToLower() == "wshpoly");
-                                if (layers.Count() != 0)
-                                {
-                                    // The zoom is not awaited, so the callback carries on while
-                                    // the view moves.
-                                    mapView.ZoomToAsync(layers);
-                                }
-                            }
-                            // Dispatcher.Invoke runs the pane lookup and hide on the WPF UI
-                            // thread, since the callback may be raised on another thread.
+                            zoomToWatershed();
+                            // Only a successful run gets here. Dispatcher.Invoke runs the pane
+                            // lookup and hide on the WPF UI thread, since the callback may be
+                            // raised on another thread.
                             System.Windows.Application.Current.Dispatcher.Invoke(
                                               new Action(() =>
                                                 {
